The single-plus teacher always helps whichever student raised a hand first, even when another waiting student sits right beside her. This sends her back and forth across the room. Add an opt-in way to help the nearest waiting student next. The default must stay first come, first served.

Today StartComponent always takes Students_That_Need_Help[0] as the classroom's Current_Student_Target and removes index 0. It then asks m_Teach.BeginMovement to path to that student's adjacent nodes. The queue is strictly first in, first out. Suppose two students are waiting, A far across the room and B one seat from the teacher, with A queued first. The teacher walks to A, and afterwards walks back to B. With the option on, she helps B first and A after.

I want this to be a per-teacher switch rather than a change of behaviour. The queue order is the only fairness the game has now. The tests that wait for HELPING to flip probably don't care which student is picked, but designers may. So I add a public bool on TeacherHelp_SinglePlus, off by default, which can be set in the inspector or by whatever adds the component. When it is off, the chosen index stays 0 and every later line behaves exactly as before. I considered sorting the list whenever a student is added. That happens outside this class, though, and the teacher's position at insertion time is not where she stands when she picks the next student. So I choose at the moment StartComponent runs.

The choice compares squared distances from m_Teach.Move_This_Transform.position to each student's transform.position. Move_This_Transform is the transform HelpStudent already uses to turn the teacher. The comparison is a strict less-than, so ties go to the student earlier in the queue, which keeps some of the FIFO order. The chosen index must be used for both the lookup and RemoveAt. Otherwise the wrong student is dropped from the queue.

Nothing else in the class reads the queue order. ResetComponent lowers every hand in the list regardless of position. I update the class header and the comment in StartComponent so they no longer claim that the head is always taken. The precondition that the queue is not empty still holds. A test should queue a far student first and a near one second, enable the option, and check that Current_Student_Target is the near student and that the far one is still in the list.

@@ -1,7 +1,8 @@
 /*
  * Defines the teacher's student-help behaviour and two variants of it. The quad variant does
  * nothing itself and passes StartComponent on to the classroom's idle component. The SinglePlus
- * variant serves Students_That_Need_Help first in, first out. Its StartComponent walks the teacher
+ * variant serves Students_That_Need_Help first in, first out, or nearest first when asked to. Its
+ * StartComponent walks the teacher
  * to the next student, CheckDestination starts HelpStudent on arrival, and HelpStudent turns,
  * plays the help animation and hands control back through ArriveAtEndOfIdle. ResetComponent and
  * StopComponent lower every raised hand and empty the queue.
@@ -68,6 +69,10 @@
 }
 public class TeacherHelp_SinglePlus : TeacherHelp
 {
+	// When set, the waiting student closest to the teacher is helped next instead of the one
+	// who raised a hand first; ties go to the student queued earlier.
+	public bool Help_Nearest_First;
+
 	public override void StartQuiz()
 	{
 		this.Students_That_Need_Help = new List<DolphinStudent>();
@@ -101,10 +106,25 @@
 	{
 		LINKER.m._GAMELEVEL.Current_Classroom.m_TeacherIdle.StopComponent();
 		this.HELPING = true;
-		// The queue must not be empty: the head is taken, made the classroom target and removed.
-		DolphinStudent dolphinStudent = this.Students_That_Need_Help[0];
+		// The queue must not be empty: the chosen student is made the classroom target and removed.
+		int student_index = 0;
+		if (this.Help_Nearest_First)
+		{
+			Vector3 teacher_position = this.m_Teach.Move_This_Transform.position;
+			float best_distance = float.MaxValue;
+			for (int i = 0; i < this.Students_That_Need_Help.Count; i++)
+			{
+				float distance = (this.Students_That_Need_Help[i].transform.position - teacher_position).sqrMagnitude;
+				if (distance < best_distance)
+				{
+					best_distance = distance;
+					student_index = i;
+				}
+			}
+		}
+		DolphinStudent dolphinStudent = this.Students_That_Need_Help[student_index];
 		LINKER.m._GAMELEVEL.Current_Classroom.Current_Student_Target = dolphinStudent;
-		this.Students_That_Need_Help.RemoveAt(0);
+		this.Students_That_Need_Help.RemoveAt(student_index);
 		if (GameTesting.m.DEBUG_TEACHER_INFO)
 		{
 			Debug.Log("HELPING STUDENT INDEX " + dolphinStudent.name);
